Idle animations on the map always begin at the start of their clip, so platforms put into the same idle state at the same moment pulse in perfect step, and a map full of nodes looks mechanical. Designers should be able to let a platform begin its idle partway through the clip, at a random point, and control how far in that point may be. The two rings of one platform must still match when they start together. It should be off by default. Unlock, selected and deselected animations, queued animations, and an idle already running must not be affected.

PlayAnimation finds the action for the requested state and calls Play with PlayMode.StopAll on each ring that has a clip name. Nothing touches the clip's position afterwards, so a freshly started idle begins at time zero. That is right for a single platform, but a map has many of them, and MapNodeItem forwards a state to its own platform. If a map sets up all its nodes in one go, which is probably what happens on load, every locked node breathes on the same frame and keeps doing so, because the clips share a length.

The cause is simply that there is no notion of a starting point. The Animation component already offers what is needed: the indexer gives the AnimationState for a clip name, and its time and length are enough to move a clip that has just started. So I need a per-platform setting, a rule for which states it applies to, and one place that starts a ring and then moves it.

For the setting I prefer a single float, idleStartVariation, limited to the range zero to one in the inspector and defaulting to zero. A plain on/off switch would force a choice between no variation and the full clip, while a fraction lets a designer ask for a slight stagger. Zero doubles as off, so existing prefabs and scenes, which have no stored value for the field, take the default and behave as they do now. I express it as a fraction rather than seconds because the clips for different states and rings need not be equally long.

The rule is that only IdleLocked, IdleUnlocked and IdleSelected vary. Unlock, Selected and Deselected are one-off transitions, and starting one in the middle would cut off the part the player is meant to see. I could put a flag on each action in the table instead, but that spreads one small rule over several entries and widens a serializable class for the sake of three comparisons. Keeping the comparisons next to the random draw is easier to read.

The draw has to happen once per PlayAnimation call, not once per ring. If each ring drew its own number, the inner and outer halves of the same idle would slide apart. So PlayAnimation picks one phase before either ring is started and hands it to both. Each ring multiplies it by the length of its own clip, which keeps the rings at the same relative position even if the two clips differ in length.

Some numbers make it concrete. Take IdleLocked with a clip two seconds long. Today the clip starts at 0 seconds on every platform. With idleStartVariation at 0.5 and a draw of 0.25, both rings start at 0.5 seconds, and another platform that draws 0.4 starts at 0.8. With the setting at 0 the phase is 0, the time is never written, and the clip starts at 0 seconds as before. Unlock gets phase 0 whatever the setting, so it still starts at its first frame.

A repeated request needs care. If a ring is already playing the idle it is asked for, writing a new time would make it visibly jump. I therefore ask IsPlaying before calling Play, and leave the time alone when the answer is yes. The question must come first, because after Play the answer no longer says anything about what went before. One consequence is that if only one ring is still in its idle, that ring keeps its place while the other takes the new phase. Today the restarted ring begins at zero in that situation, so the two are not lined up there either.

Queued playback stays as it is. Its purpose, by its own description, is to let something like Unlock finish before IdleUnlocked begins, and an idle that picks up halfway through would show a jump at exactly that join. The nodes unlock individually, so they are unlikely to fall in step there anyway. I do want the comment on PlayQueuedAnimation to say this, since otherwise the setting looks as if it had been forgotten.

Two smaller edges remain. The indexer returns null for a clip that is not on the component, so the state is checked before its time is written, and a missing clip ends as it does now, with whatever Play itself does. Also, Random.Range on floats includes its upper bound, so a setting of 1 can give a time equal to the full length. For a looping clip that is the loop point and harmless; that the idle clips are set to loop is probable from their role, but should be checked in the assets.

A test should pin down that a setting of 0 leaves an idle at time zero, that a positive setting puts both rings at the same fraction, no larger than the setting, and that Unlock starts at zero even with the setting at 1. It should also cover asking twice for the same idle, where the second call must not move the clip, and a queued idle, which must begin at its start.

@@ -70,8 +70,17 @@
     public Animation outerRingAnimation;
 
     /// <summary>
+    /// How far into its clip an idle state may start, as a fraction of the clip's length. Each
+    /// start picks a random point up to this limit, so that neighbouring platforms do not pulse in
+    /// step. Zero always starts idles at the beginning.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float idleStartVariation = 0.0f;
+
+    /// <summary>
     /// Does nothing for None or when either ring's Animation is unassigned. PlayMode.StopAll stops
-    /// every other clip on that ring, so the new state takes over at once.
+    /// every other clip on that ring, so the new state takes over at once. Idle states may start
+    /// partway through their clips, as set by idleStartVariation.
     /// </summary>
     public void PlayAnimation(MapNodeAnimation animation)
     {
@@ -85,21 +94,25 @@
         MapNodeAnimationAction action = FindAnimationAction(animation);
         DebugUtils.Assert(action != null, "Could not find animation action for ", animation);
 
+        // Both rings share one phase, so that rings started together stay lined up.
+        float startPhase = PickStartPhase(animation);
+
         if (!string.IsNullOrEmpty(action.innerRingAnination))
         {
-            innerRingAnimation.Play(action.innerRingAnination, PlayMode.StopAll);
+            PlayRing(innerRingAnimation, action.innerRingAnination, startPhase);
         }
 
         if (!string.IsNullOrEmpty(action.outerRingAnination))
         {
-            outerRingAnimation.Play(action.outerRingAnination, PlayMode.StopAll);
+            PlayRing(outerRingAnimation, action.outerRingAnination, startPhase);
         }
     }
 
     /// <summary>
     /// Uses the same checks and table as PlayAnimation, but QueueMode.CompleteOthers waits for the
     /// ring's current animations to finish before starting the clip, so queuing IdleUnlocked after
-    /// Unlock lets the unlock clip play out first.
+    /// Unlock lets the unlock clip play out first. idleStartVariation is not applied here, because
+    /// a queued idle has to join on to the clip it follows.
     /// </summary>
     public void PlayQueuedAnimation(MapNodeAnimation animation)
     {
@@ -140,6 +153,45 @@
     }
 
     /// <summary>
+    /// Returns the fraction of the clip at which a state starts. Only idle states vary; the others
+    /// are transitions that have to be seen from their first frame.
+    /// </summary>
+    private float PickStartPhase(MapNodeAnimation animation)
+    {
+        bool isIdle = animation == MapNodeAnimation.IdleLocked ||
+            animation == MapNodeAnimation.IdleUnlocked ||
+            animation == MapNodeAnimation.IdleSelected;
+
+        if (!isIdle || idleStartVariation <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return Random.Range(0.0f, idleStartVariation);
+    }
+
+    /// <summary>
+    /// Plays a clip on one ring and moves it to startPhase, a fraction of the clip's length. A ring
+    /// that is already playing the clip keeps its place, so a repeated request causes no jump.
+    /// </summary>
+    private static void PlayRing(Animation ring, string clipName, float startPhase)
+    {
+        bool wasPlaying = ring.IsPlaying(clipName);
+        ring.Play(clipName, PlayMode.StopAll);
+
+        if (wasPlaying || startPhase <= 0.0f)
+        {
+            return;
+        }
+
+        AnimationState state = ring[clipName];
+        if (state != null)
+        {
+            state.time = startPhase * state.length;
+        }
+    }
+
+    /// <summary>
     /// TryGetValue leaves action null for any value missing from the table, so callers get null
     /// rather than an exception.
     /// </summary>
